A digital sensor's on/off change raises no alarm when a reading with a quality other than 22 arrives between the two states. The change is then lost for good, because the next reading already shows the new state. Alarm checking should compare against the last state that was actually known.

AlarmProcess takes its old state from sensorValue, and only when history holds a sample and quality is 22. Otherwise oldValue stays at -1, which the comment there describes as unknown and as suppressing alarms. The cause of the problem is that this looks back exactly one sample: a single reading of poor quality erases what was known before it, although the sensor may have switched in the meantime.

Take three datagrams after start-up: value 0 with quality 22, any value with quality 5, then value 1 with quality 22. On the third, quality most likely holds 5, since the base call takes in each datagram, so oldValue is -1 and the step from 0 to 1 goes unnoticed. A fourth datagram with value 1 compares 1 with 1, so the change never surfaces. With the state remembered, the third datagram compares 0 with 1 and is treated as the change it is. Two adjacent good readings of 0 and 1 give the same comparison as before.

I keep the last known state in a field and refresh it in SetSensorValueNew, before SetSensorValueNewBase overwrites the previous sample. Doing this inside AlarmProcess would be smaller, but that method is skipped while alarmSettings is null. A state from before alarms were disabled could then be compared with a much later reading once SetAlarmNew enables them again. Refreshing outside that check avoids this. I also keep reading from sensorValue rather than from the raw datagram, so the old state is derived as it is today.

The field starts at -1, so the very first datagram still has nothing to compare with. A reading of quality 22 that is neither 0 nor 1 still replaces the remembered state and suppresses the comparison; only poor quality is bridged. Tests should pin down the 0, bad, 1 sequence and its reverse, several bad readings in a row, 1, bad, 1 staying silent, and a state change that happens while alarmSettings is null.

@@ -25,6 +25,9 @@
         /// </summary>
         private AlarmSettings alarmSettings;
         private string name;
+        // Last state stored with quality 22, kept across samples of any other quality. -1 means
+        // that no state is known yet.
+        private int lastKnownState = -1;
 
         private IntParameter stateTime = new IntParameter();
         public StringParameter unit = new StringParameter();
@@ -98,10 +101,14 @@
             // base update and no state time store.
             if(!sensorType.Value.StartsWith("N"))
             {
+                // sensorValue and quality still hold the previous sample here, so its state has to
+                // be kept before SetSensorValueNewBase takes in this datagram.
+                if(0 < historyValues.Length && 22 == quality.Value)
+                {
+                    lastKnownState = (int)sensorValue.Value;
+                }
                 if(alarmSettings != null)
                 {
-                    // AlarmProcess treats sensorValue and quality as the previous sample, so it
-                    // has to run before SetSensorValueNewBase takes in this datagram.
                     AlarmProcess(sensorDatagram);
                 }
                 SetSensorValueNewBase(sensorDatagram);
@@ -119,17 +126,10 @@
         {
             // -1 marks an unknown state; only 0 and 1 count as valid, so any other reading
             // suppresses alarms.
-            int oldValue = -1; // Unknown
+            // The old value is the last known state, even if samples of another quality came in
+            // between. It is unknown for the very first datagram, which never raises an alarm.
+            int oldValue = lastKnownState;
             int newValue = -1; // Unknown
-            // The previous value counts only when history holds at least one sample and the stored
-            // quality was 22, so the very first datagram never raises an alarm.
-            if(0 < historyValues.Length)
-            {
-                if(22 == quality.Value)
-                {
-                    oldValue = (int)sensorValue.Value;
-                }
-            }
             // The new value is read from the datagram only when its quality field is 22.
             if(22 == Convert.ToInt32(sensorDatagram[(int)DataTelegram.Quality]))
             {
